Listeners built on the ping metrics base class can only listen to event sources they already hold as objects when listening starts. Sources owned by the platform, such as System.Runtime or System.Net.Http, are normally known only by name, and some come into existence long after startup, so their counters are out of reach or silently missed. Let a subclass also ask for sources by name, whether they exist already or appear while it is listening. Stopping must release those sources and ignore later arrivals. Subclasses that supply only source objects should need no change and keep their present behaviour.

The base listener takes its sources from one abstract property, EventSources, which yields EventSource instances. StartListening walks it once, calls EnableEvents on each and records the name; StopListening walks it again and calls DisableEvents. That works well when the application owns the source and can hand over an object. It gives nothing to a subclass that knows only a name, which is the usual position with sources the platform defines.

There are two separate gaps. The first is reach: a subclass would have to search the process for a source called System.Runtime itself and return it from EventSources. The second is time: even with such a search, StartListening looks only at the moment it is called. OnEventSourceCreated is the runtime's hook for later arrivals, and it is deliberately empty, with a summary saying that sources are enabled only through StartListening. A source created a minute later is therefore never enabled, and nothing signals the omission.

I add a virtual property, EventSourceNames, beside EventSources. It defaults to an empty set, so existing subclasses compile as they are and ask for nothing new. Listeners such as EventsStoreMetricsEventListener and ErrorHandlingMetricsEventListener already derive from this class and override only the hook they need, which rules out another abstract member. I leave EventSources abstract: a listener that wants only names returns an empty sequence there, and a subclass author still has to think about what is being listened to.

The simplest alternative is to have OnEventSourceCreated read the virtual property directly and enable whatever matches. I reject it because EventListener's own constructor calls that method for sources that already exist, before any subclass constructor body has run. A property backed by a constructor argument would be null at that point, and listening would begin before anyone called StartListening. So the names are read once, inside StartListening, and kept in a private field, _awaitedSourceNames, that the callback consults. The field needs an initializer, since C# runs field initializers before the base constructor; during construction the callback then sees an empty set and does nothing.

Take a subclass that returns no objects and asks for System.Runtime and System.Net.Http, where only the first exists at startup. Under the present lines there is nowhere to state those names; EventSources is empty, the loop does nothing, and when System.Net.Http is created the empty callback ignores it. Under the new lines StartListening records both names, publishes them, finds System.Runtime in EventSource.GetSources and enables it. When System.Net.Http is created later, the callback finds the name in _awaitedSourceNames and enables it with the same level, keywords and arguments.

Order matters between publishing the names and scanning existing sources. If the scan came first, a source created just after it but before the names were published would be seen by neither path. Publishing first turns that hole into an overlap: the source may be enabled by both the callback and the scan. A second EnableEvents call with identical arguments should be harmless, and calling StartListening twice already repeats the call for every supplied source today. Missing a source is the worse outcome.

Stopping mirrors this. StopListening first handles EventSources as it does now, then takes the current names, replaces the field with the empty set, and only then scans and disables. A source created after the field is cleared no longer matches. One whose callback is already under way should be caught by the scan, because as far as I know the runtime makes that callback under the same lock that GetSources takes. StopListening uses the names captured at start and does not read the property again, so what was asked for is what gets released. Calling it without a prior start finds the empty set, and the helper returns before scanning anything.

That runtime lock is also why I do not guard the field with a lock of my own. If StartListening held a private lock while calling EnableEvents, and another thread were inside source creation waiting for that private lock, the two could block each other. A volatile reference to a set that is never modified after publication avoids the problem: each start builds a fresh HashSet, stop swaps in the shared empty one, and the callback reads whichever is current.

MonitoredSourcesNames needs similar care, because the filter in OnEventWritten rejects events whose source name is not in it, and events can arrive on other threads. I record the requested names before any source is enabled in that call, so a named source's first event already passes. The callback never has to touch the set, which keeps source-creating threads from changing it. For supplied objects the name is still added right after enabling, as now. Names also stay in the set after stopping, as the existing comment explains, and I keep that statement while moving it to cover both kinds.

Name matching is exact and case sensitive, because the sets use the default string comparer, just as MonitoredSourcesNames does. Asking for system.runtime therefore will not find System.Runtime. I prefer that to a looser comparison, since the looser one would enable a source whose events the filter then drops. If several sources share a name, all of them are enabled and later disabled. A source that is both supplied as an object and requested by name is simply handled twice.

There is a cost to keep in mind. Named sources are enabled at LogAlways with all keywords, like supplied ones, so a chatty platform source may deliver many events that are neither MetricEvent nor EventCounters and reach no hook. I keep the settings uniform, because a separate level per name would be a different feature, and the shared EnableSource helper makes sure the three places that enable a source cannot drift apart.

Tests should use a small listener with a unique source name per case. They should pin down that a source created before start is enabled, that one created after start is enabled too, that one created before StartListening is not enabled until the call, and that after StopListening neither existing nor newly created sources with that name are enabled. IsEnabled on the source is enough to observe each of these. One more case should confirm that a listener supplying only objects leaves an unrelated new source alone.

@@ -1,6 +1,7 @@
 /*
- * Base listener that enables a fixed set of event sources on StartListening, remembers their
- * names, and routes their events to two hooks: MetricEvent payloads become metrics for
+ * Base listener that enables a fixed set of event sources on StartListening, plus sources known
+ * only by name, which may be created while it is listening. It remembers the names of both
+ * and routes their events to two hooks: MetricEvent payloads become metrics for
  * OnMetricWritten, and EventCounters payloads become counter data for OnCounterWritten. Subclasses
  * supply the sources and override the hooks they need, and the nested reporter writes metric
  * values to a Prometheus histogram, filling labels from metadata.
@@ -15,18 +16,44 @@
 
 public abstract class PingMetricsEventListener : EventListener, IPingMetricsEventListener
 {
+    private static readonly HashSet<string> NoSourceNames = new HashSet<string>();
+
     protected readonly HashSet<string> MonitoredSourcesNames = new HashSet<string>();
+
+    // Names requested by the current StartListening, empty while not listening. A published set is
+    // replaced and never modified, because OnEventSourceCreated reads it on whatever thread creates
+    // a source. The initializer is required: the base constructor already calls OnEventSourceCreated.
+    private volatile HashSet<string> _awaitedSourceNames = NoSourceNames;
 
     protected abstract IEnumerable<EventSource> EventSources { get; }
 
+    /// <summary>
+    /// Exact names of sources to listen to without holding an instance, such as System.Runtime.
+    /// They may not exist yet: a source created while listening is enabled as it appears. Read
+    /// once per StartListening.
+    /// </summary>
+    protected virtual IEnumerable<string> EventSourceNames => NoSourceNames;
+
     public void StartListening()
     {
+        // Names are recorded only in this method, and StopListening leaves them in the set, so
+        // events from every source ever started still pass the filter in OnEventWritten.
+        // Requested names go in before anything is enabled, so no first event is dropped.
+        var sourceNames = new HashSet<string>(EventSourceNames);
+        MonitoredSourcesNames.UnionWith(sourceNames);
+
         foreach (var eventSource in EventSources)
         {
-            EnableEvents(eventSource, EventLevel.LogAlways, EventKeywords.All, EventCountersArgs.Instance);
-            // Names are recorded only here, and StopListening leaves them in the set, so events
-            // from every source ever started still pass the filter in OnEventWritten.
+            EnableSource(eventSource);
             MonitoredSourcesNames.Add(eventSource.Name);
+        }
+
+        // Published before the scan: a source created in between is at worst enabled twice,
+        // while the opposite order could miss it.
+        _awaitedSourceNames = sourceNames;
+        foreach (var eventSource in FindCreatedSources(sourceNames))
+        {
+            EnableSource(eventSource);
         }
     }
 
@@ -36,13 +63,25 @@
         {
             DisableEvents(eventSource);
         }
+
+        // Cleared before the scan, so that sources created from now on are left alone.
+        var sourceNames = _awaitedSourceNames;
+        _awaitedSourceNames = NoSourceNames;
+        foreach (var eventSource in FindCreatedSources(sourceNames))
+        {
+            DisableEvents(eventSource);
+        }
     }
 
     /// <summary>
-    /// Left empty, so sources are enabled only through StartListening and not as they are created.
+    /// Enables a new source only if the current StartListening asked for its name. The base
+    /// constructor also calls this for sources that already exist; no name is awaited at that
+    /// point, and StartListening finds those sources itself.
     /// </summary>
     protected override void OnEventSourceCreated(EventSource eventSource)
     {
+        if (_awaitedSourceNames.Contains(eventSource.Name))
+            EnableSource(eventSource);
     }
 
     protected override void OnEventWritten(EventWrittenEventArgs eventData)
@@ -70,6 +109,29 @@
 
     protected virtual void OnCounterWritten(string sourceName, EventCounterData counterData)
     {
+    }
+
+    private void EnableSource(EventSource eventSource)
+    {
+        EnableEvents(eventSource, EventLevel.LogAlways, EventKeywords.All, EventCountersArgs.Instance);
+    }
+
+    /// <summary>
+    /// Returns the sources existing in the process right now whose names are in the given set.
+    /// </summary>
+    private static List<EventSource> FindCreatedSources(HashSet<string> sourceNames)
+    {
+        var createdSources = new List<EventSource>();
+        if (sourceNames.Count == 0)
+            return createdSources;
+
+        foreach (var eventSource in EventSource.GetSources())
+        {
+            if (sourceNames.Contains(eventSource.Name))
+                createdSources.Add(eventSource);
+        }
+
+        return createdSources;
     }
 
     protected class HistogramPrometheusMetricReporter : IMetricReporter
